Refreshing a cash session goes wrong when the graph load is slow or fails. If new data marks the session as needing a refresh while one is still loading, the command can be run again on top of it, and listeners may be told the session is refreshed when the graph on display has not loaded. If the load fails, the refresh request is forgotten and the command stays disabled. Only one refresh should run at a time, requests arriving meanwhile should survive, and a failed refresh should be repeatable. Errors must still surface as they do now.

Refresh clears IsRefreshRequired, calls Model with the stored session and players, awaits Graph.LoadAsync and then publishes CashSessionRefreshed. The comment on the first step says the flag is cleared so that CanRefresh returns false while the rebuild and the load are in progress. That holds only as long as nobody sets the flag again, and the header says the flag is set from outside. Nothing stops that from happening during the await, since control is back with the caller by then.

The root cause is that one boolean answers two questions. IsRefreshRequired says whether the shown data is out of date, and CanRefresh also reads it as whether a refresh is running. These are independent: a session can be loading and already be out of date again. As CanRefresh returns IsRefreshRequired and nothing else, the second state wins and the command is offered in the middle of a load.

Take a concrete run. The flag is true, the command executes, the flag becomes false and graph A starts loading. New data arrives and the flag becomes true. Today CanRefresh returns true, so a second execution rebuilds the state, and Graph is now B, not yet loaded. When A finishes, the first call publishes this view model although its Graph is B, which contradicts the comment saying subscribers receive the refreshed instance with its data. When B finishes, the event is published a second time.

With a separate IsRefreshing state the same run goes differently. During A's load, CanRefresh evaluates true and not true, which is false, so no second rebuild starts. A finishes, IsRefreshing goes back to false, and the event is published once with A in place. The flag is still true, so CanRefresh now returns true and the user can refresh again to pick up the later data.

The second fault is failure. If LoadAsync throws today, the flag has already been cleared and nothing puts it back. CanRefresh returns false, the view model holds a graph that never loaded, and the command is unavailable until something outside marks the session again. In the new flow a catch block sets IsRefreshRequired to true and rethrows, so for the same failure CanRefresh returns true once the method has unwound.

I rethrow rather than swallow. The method is async void, so the exception goes to the synchronization context today, and it should keep going there with the same type and stack. Whether the application survives it depends on a handler at application level, which still has to be checked; without one, the retry has no chance to matter, but nothing is worse than before. Showing an error message from here would be a new behaviour that nobody has asked for.

An obvious alternative is to clear the flag at the end of the load instead of the start. That would lose requests: a true set during the load would be overwritten by the final false, and the newer data would never be offered. Clearing before the rebuild is right, so I keep that order and only change the reason given in the comment, because blocking re-entry is no longer the flag's job.

Another option is to loop inside Refresh and reload automatically while the flag keeps coming back. During a session that is still being played that could rebuild the hand lists repeatedly under the user's hands. The present design leaves the moment of refreshing to whoever runs the command, and I want to keep that. Disabling the command for the duration and enabling it afterwards is the smaller step.

The guard also belongs in Refresh itself, not just in CanRefresh. A command's Execute can be called directly without asking CanExecute first, and I cannot assume RelayCommand checks on its own. Such a call during a load now returns at once and leaves the flag as it is. A direct call when nothing is running still refreshes even if the flag is false, as it does today. The guard is per instance, which suits the program: the session list creates a new CashSessionViewModel for each selected session.

There is a WPF detail at the end of the load. RelayCommand probably relies on CommandManager to requery its state, and that happens on user input, not when a task completes. A button could then look disabled after the load until the mouse moves. The IsRefreshing setter therefore calls CommandManager.InvalidateRequerySuggested on both transitions. System.Windows.Input is what ICommand already comes from, and if RelayCommand works some other way the call is harmless. In the failure path the flag is set in the catch and IsRefreshing is reset in the finally, so the requery sees both final values.

Publishing stays outside the try. If a subscriber throws, the graph has loaded and the session really is refreshed, so the request should not be reopened for that. IsRefreshing is already false by then, so a subscriber that checks the command gets an honest answer. What remains after a failed load is a rebuilt view model with an unloaded graph; I do not restore the earlier one, since it would sit beside newer dates and hands, and a retry builds a fresh graph anyway.

Tests need a load that can be held open and made to fail, which probably takes some control over the hand data or the graph. They should pin that CanExecute is false during a load even after IsRefreshRequired is set to true, that it is true afterwards, and that exactly one event is published for that load. A failing load should leave IsRefreshRequired true, publish nothing and still deliver its exception. An ordinary refresh should end with the flag false and a single event.

@@ -3,7 +3,9 @@
  * hand lists, all taken from a CashSession by Model. RefreshCommand stays disabled until
  * IsRefreshRequired is set to true from outside; running it clears the flag, rebuilds the view
  * model state from the stored session, waits for the new graph to load and then publishes
- * CashSessionRefreshed.
+ * CashSessionRefreshed. Only one refresh runs at a time: a request that arrives while the graph
+ * is loading keeps the flag set, and the command is available again once the load has ended. A
+ * refresh that fails sets the flag again, so that it can be repeated.
  */
 using System;
 using System.Windows;
@@ -25,6 +27,7 @@
         private WinGraphReportViewModel graph;
         private HandsTabsViewModel hands;
         private bool isRefreshRequired;
+        private bool isRefreshing;
 
         #endregion
 
@@ -94,6 +97,11 @@
             }
         }
 
+        /// <summary>
+        /// True when the shown data is out of date. It says nothing about a refresh being in
+        /// progress and may be set at any time, also while the graph is still loading; the
+        /// request is then kept until the next refresh.
+        /// </summary>
         public bool IsRefreshRequired
         {
             get { return isRefreshRequired; }
@@ -101,6 +109,21 @@
             {
                 isRefreshRequired = value;
                 RaisePropertyChanged(nameof(IsRefreshRequired));
+            }
+        }
+
+        /// <summary>
+        /// True from the start of a refresh until its graph has loaded or failed to load.
+        /// </summary>
+        private bool IsRefreshing
+        {
+            get { return isRefreshing; }
+            set
+            {
+                isRefreshing = value;
+                // The load ends without any user input, so the command state has to be
+                // queried again explicitly.
+                CommandManager.InvalidateRequerySuggested();
             }
         }
 
@@ -139,16 +162,39 @@
 
         /// <summary>
         /// Declared async void, so exceptions from LoadAsync are not returned to whoever executes
-        /// the command.
+        /// the command. They are rethrown after the refresh request has been restored.
         /// </summary>
         private async void Refresh()
         {
-            // Cleared first so CanRefresh returns false while the rebuild and the load are in
-            // progress.
-            IsRefreshRequired = false;
-            Model(CashSession, Players);
-
-            await Graph.LoadAsync();
+            // Execute can be called without asking CanRefresh, so a running refresh is
+            // protected here as well.
+            if (IsRefreshing)
+            {
+                return;
+            }
+
+            IsRefreshing = true;
+            try
+            {
+                // Cleared before the rebuild and not after the load: a request that arrives
+                // while the graph is loading sets it again and must not be lost.
+                IsRefreshRequired = false;
+                Model(CashSession, Players);
+
+                await Graph.LoadAsync();
+            }
+            catch
+            {
+                // The session has not been refreshed, so the request stays open.
+                IsRefreshRequired = true;
+                throw;
+            }
+            finally
+            {
+                IsRefreshing = false;
+            }
+
+            // Kept outside the try, as an exception from a subscriber is not a failed refresh.
             // Published only after the graph has finished loading, so subscribers receive the
             // refreshed instance with its data.
             Workflow.EventAggregator.GetEvent<CashSessionRefreshed>().Publish(this);
@@ -156,7 +202,9 @@
 
         private bool CanRefresh()
         {
-            return IsRefreshRequired;
+            // The flag can be set again during a load, so it cannot tell on its own whether a
+            // refresh may start.
+            return IsRefreshRequired && !IsRefreshing;
         }
     }
 }
